When insert, update or delete of a CTool row is given a closed connection, the method opens it and never closes it, whether the procedure succeeds or throws. Update even opens it when no column has anything to write. The caller gets back a connection in a different state from the one it handed over, and a session stays occupied until someone notices. A connection that arrives closed should be closed again afterwards, also on failure, and one that arrives open should stay open. An update with nothing to write should not touch the connection.

Insert, Update and Delete all end the same way: if conn.State is not Open they call conn.Open(), and then they run the command. Nothing after that restores the state. A method that finds the connection closed therefore changes something it does not own and tells nobody, since all three return void. The caller can only find out by inspecting State after the call.

The failure path is worse. If ExecuteNonQuery throws, for example because the procedure rejects a stale C_TSTAMP, the exception goes straight out of the method with the connection still open. A caller that passed a closed connection has little reason to think it must now close one, so the session probably stays occupied until the object is collected. Update adds a case of its own: it opens before it looks at doUpate, so a row with nothing to write costs a connection for no work at all.

Take a closed connection and an Insert. Today State is Closed before the call and Open after it, on success and on an exception alike. With the new lines it is Open only while the procedure runs and Closed again when the method returns or throws. Take an Update on a closed connection where every AddUpdateParameter call returns null. Today State goes from Closed to Open and no command runs; with the new lines doUpate is false, the connection is never opened and State remains Closed.

The rule I want is that whoever opens the connection closes it. I record whether it was not open on entry, open it only then, and close it in a finally block only then. Closing unconditionally would be wrong, because a caller that arrives with an open connection and a running transaction would lose both in the middle of its work. The existing condition already separates those two situations; it just forgets the answer once Open has been called.

I put this in one private method that takes the command and the connection, and let all three operations go through it. Repeating the flag and the try/finally three times would work, but the three copies would have to stay in step, and this is exactly the sort of detail that drifts. In Update the doUpate test moves in front of the whole step, so it governs the opening as well as the execution. The summary at the top of the file says the connection is opened if it is closed, which is no longer the full story, so it has to describe the new behaviour too.

Some details matter at the edges. Open stays outside the try block: if it fails there is nothing of ours to close, and its exception reaches the caller as it does now. An exception from ExecuteNonQuery also still propagates, because finally does not swallow it. The test remains "not Open" rather than "Closed", so any other state still leads to an Open call as today. A transaction belongs to an open connection, so a caller that passes a live one always falls into the branch that leaves the connection alone. Without a transaction each execution commits by itself, so closing afterwards loses no work.

Two things change for callers. Code that passes a closed connection and then runs its own command on it, counting on the side effect, would now find it closed; whether anything does so still has to be checked. Several calls in a row on a closed connection keep working, but each opens and closes it, which connection pooling should keep cheap. A caller wanting one session for a batch can open the connection first. The other change is that an update with nothing to write no longer fails when the database is unreachable, since it no longer connects.

Tests should pin down State after each of the three operations for a connection that arrives closed and for one that arrives open, with the procedure succeeding and with it throwing. The case where the exception is raised on a closed connection matters most, and the test should also assert that the same exception comes out. One more test should run Update on an unchanged row with a closed connection and check that it is never opened.

@@ -2,7 +2,9 @@
  * Writes single CTool rows to Oracle through the Nav_PCB_Tool stored procedures for insert, update
  * and delete. Every method checks the connection and row, builds a stored-procedure command
  * through DataObjectUtilityOracle on the caller's connection and transaction, binds parameters
- * from the row, opens the connection if it is closed, and executes. The overloads without a flag
+ * from the row and executes. A connection that arrives closed is opened for that one execution and
+ * closed again afterwards, also when the procedure fails; a connection that arrives open is left
+ * open. An update without anything to write leaves the connection alone. The overloads without a flag
  * delegate with true, so the original C_TSTAMP of the row is passed for the concurrency check;
  * with false MaximumTimeStamp is sent. Update executes only if at least one of its five column
  * calls returned a parameter.
@@ -44,10 +46,7 @@
 			parm = DataObjectUtilityOracle.AddParameter ( cmd, "p_mFileName", OracleDbType.Varchar2, 255, dr.mFileName );
 			parm = DataObjectUtilityOracle.AddParameter ( cmd, "p_mName", OracleDbType.NVarchar2, 40, dr.mName );
 			parm = DataObjectUtilityOracle.AddParameter ( cmd, "p_rGroup", OracleDbType.Varchar2, 36, dr.rGroup );
-     		// Opening only a closed connection keeps a caller's already open connection and its
-     		// transaction in use.
-     		if (conn.State != ConnectionState.Open) conn.Open();
-			cmd.ExecuteNonQuery();
+			ExecuteOnConnection(cmd, conn);
 		}
 
         /// <summary>
@@ -88,9 +87,8 @@
 			if (DataObjectUtilityOracle.AddUpdateParameter ( cmd, "p_mFileName","p_UPD_mFileName", OracleDbType.Varchar2,255,dr, dr.Table.Columns["mFileName"]) != null) doUpate = true;
 			if (DataObjectUtilityOracle.AddUpdateParameter ( cmd, "p_mName","p_UPD_mName", OracleDbType.NVarchar2,40,dr, dr.Table.Columns["mName"]) != null) doUpate = true;
 			if (DataObjectUtilityOracle.AddUpdateParameter ( cmd, "p_rGroup","p_UPD_rGroup", OracleDbType.Varchar2,36,dr, dr.Table.Columns["rGroup"]) != null) doUpate = true;
-     		if (conn.State != ConnectionState.Open) conn.Open();
-			// With doUpate false the connection has been opened but no command runs.
-			if (doUpate)cmd.ExecuteNonQuery();
+			// With doUpate false there is nothing to write, so the connection is not opened either.
+			if (doUpate) ExecuteOnConnection(cmd, conn);
 		}
 
         /// <summary>
@@ -120,8 +118,26 @@
 			else
 				parm = DataObjectUtilityOracle.AddParameter(cmd,"p_C_TSTAMP",OracleDbType.Raw,8,DataObjectUtilityOracle.MaximumTimeStamp);
 
-     		if (conn.State != ConnectionState.Open) conn.Open();
-			cmd.ExecuteNonQuery();
+			ExecuteOnConnection(cmd, conn);
+		}
+
+        /// <summary>
+        /// Execute the command and hand the connection back in the state in which it arrived.
+        /// </summary>
+		private static void ExecuteOnConnection ( OracleCommand cmd, OracleConnection conn ) {
+			// Opening only a closed connection keeps a caller's already open connection and its
+			// transaction in use.
+			bool openedHere = conn.State != ConnectionState.Open;
+			if (openedHere) conn.Open();
+			try
+			{
+				cmd.ExecuteNonQuery();
+			}
+			finally
+			{
+				// Only a connection opened above is closed; an open one still belongs to the caller.
+				if (openedHere) conn.Close();
+			}
 		}
 	}
 	#endregion
